When the pre-login VPN comes up but a subscriber to the success event throws, the same attempt is then also reported as a failed connection, although the tunnel is up. A successful attempt must never be announced as failed; the subscriber's error should still reach the log.

Once the connection has completed, the code logs success and raises VpnConnectionSucceeded directly. Handlers run synchronously inside that Invoke, so anything they throw comes out at that line. It then lands in the catch for the whole attempt, which treats every exception as a connection failure: it logs "Error during VPN connection" and raises VpnConnectionFailed with Key VpnConnectionException. A listener to both events therefore hears success and then failure for one attempt, and the second message is wrong. Whoever acts on it would probably tear down or retry a working tunnel.

Take a handler that throws InvalidOperationException with the message "pipe closed". Under the present lines VpnConnectionFailed follows with the value "VPN connection failed with exception: pipe closed". With the new lines the exception is logged as a failing success handler and VpnConnectionFailed is not raised. If the handler returns normally, nothing differs. If the state wait itself throws, the exception still reaches the general catch and is reported as VpnConnectionException, which is right because no success has been announced by then.

I put a small try/catch around the one Invoke. The alternative is a flag saying that success was already reported, checked in the general catch, but that spreads a single decision over distant places and makes the catch serve two meanings. Letting the exception escape is worse: it would leave the method unhandled, and the attempt is over anyway. I log at error level with the exception attached, so the subscriber's fault stays traceable. I also extend the comment in the general catch, so that nobody later assumes it covers success handlers.

One limit stays: with several subscribers, a throwing one still prevents those after it from being called, since the event is invoked as a whole. A test should attach a throwing success handler, let the host reach Connected, and assert that VpnConnectionFailed is never raised. A companion case should make the state wait throw and assert exactly one failure with Key VpnConnectionException.

@@ -179,8 +179,17 @@
                 {
                     _logger.Info("VPN connection completed successfully");
 
-                    // Notify that connection succeeded
-                    VpnConnectionSucceeded?.Invoke(this, EventArgs.Empty);
+                    // Notify that connection succeeded. The tunnel is up at this point, so an
+                    // exception thrown by a handler is only logged; it must not reach the outer
+                    // catch, which would report this attempt as failed.
+                    try
+                    {
+                        VpnConnectionSucceeded?.Invoke(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "VpnConnectionSucceeded handler failed, VPN connection stays up");
+                    }
                 }
                 else
                 {
@@ -191,7 +200,9 @@
             catch (Exception ex)
             {
                 // Catches failures from any awaited host call, including the state wait, and
-                // reports them as VpnConnectionException with the exception message.
+                // reports them as VpnConnectionException with the exception message. Exceptions
+                // from VpnConnectionSucceeded handlers are caught where the event is raised, so a
+                // connection already announced as successful is never reported as failed here.
                 _logger.Error(ex, "Error during VPN connection");
                 VpnConnectionFailed?.Invoke(this, new TextEventArgs() { Key = "VpnConnectionException", Value = "VPN connection failed with exception: " + ex.Message }); ;
             }
